When two saved states of the highlighted chart item overlap and the older one is disposed first, the highlight reappears while the newer one should still hide it, then vanishes when that one ends. It should stay hidden until both end, then return.

SaveState is meant to hide the highlight while some work runs. The State constructor copies the live items into its own _items and clears the live collection, and Dispose clears the live collection and puts the saved items back. That is right when states end in the reverse of the order they were taken, as nested using blocks do. But the method hands out a plain IDisposable, so nothing enforces that order, and each state restores without knowing whether another is still held.

Take a live collection holding x. State A saves x, then state B saves an empty collection. If A is disposed first, x comes back at once although B is still held, and when B is disposed its empty copy wipes x for good. With the new lines, disposing A leaves the live collection empty and passes x to B, and disposing B puts x back. In the nested order, B restores its empty copy and A then restores x, the same as today.

I keep the held states in a list, oldest first, and let a state that ends early give its items to the next newer one. A bare counter that restores only at zero would be simpler, but it would change nested use: if y is highlighted under A and B is then taken, ending B must bring y back while A is still held. Handing over also keeps the existing rule that anything added while a state was held is dropped, because x replaces the y that B had saved if A ends first. A highlight set after B was taken now survives A's disposal and is dropped when B ends.

The list lookup has one further effect: a second Dispose on the same state finds nothing and returns, where today it would overwrite the current highlight with the old saved items. Tests should pin down both disposal orders with x, the nested case with y, three states where the middle one ends first, and a repeated Dispose after a new highlight has been set.

@@ -3,7 +3,8 @@
  * new highlight replaces the previous one. SaveState hides the current items for a while. The
  * returned State builds a collection from the items present at that moment and empties the live
  * one. Its Dispose puts the saved items back, so wrapping work in a using block hides the
- * highlight for as long as the block runs.
+ * highlight for as long as the block runs. A State disposed while a newer one is still held passes
+ * its items to the newer one, which puts them back in its turn.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public class HighlightedChartPriceScrollableItemsRepository : IHighlightedChartPriceScrollableItemsRepository
     {
         private readonly IRepositoryItemsCollection<IDomainObjectWithId> _items;
+        // States that are not disposed yet, oldest first.
+        private readonly List<State> _heldStates = new List<State>();
 
         public HighlightedChartPriceScrollableItemsRepository()
         {
@@ -60,10 +63,27 @@
                 // when SaveState was called.
                 _items = new RepositoryItemsCollection<IDomainObjectWithId>(owner._items, ThreadKind.Main);
                 _owner._items.Clear();
+                _owner._heldStates.Add(this);
             }
 
             public void Dispose()
             {
+                var index = _owner._heldStates.IndexOf(this);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                _owner._heldStates.RemoveAt(index);
+                if (index < _owner._heldStates.Count)
+                {
+                    // A newer state still hides the highlight, so it takes over the saved items.
+                    var newerState = _owner._heldStates[index];
+                    newerState._items.Clear();
+                    newerState._items.AddRange(_items);
+                    return;
+                }
+
                 // Clearing before AddRange drops anything added while the state was held. For
                 // example, a highlight set inside the using block is discarded and the saved one
                 // comes back.
